In the sorted view of the topology tree, EHcSlave entries with several ports always end up at the bottom, whatever their ports are. They should take their place by their first port, among the single-port entries, so the sorted order follows the port numbers.

CalcSortPositions hands out positions by ordering the entries on TypeDataAsUint. That suits an entry holding one port, but TypeData may also be a semicolon-separated list, and such text does not parse as a single number, so the key becomes uint.MaxValue. Every EHcSlave entry with more than one port therefore sinks below all ordinary ports. Take an ESlave with "4", an EHcSlave with "2;5" and an ESlave with "1", in that list order. Today the keys are 4, uint.MaxValue and 1, giving positions 2, 3 and 1. With the first port as the key they are 4, 2 and 1, giving positions 3, 2 and 1.

I don't want to make TypeDataAsUint itself understand lists. The gateway code filters on it with comparisons such as `TypeDataAsUint >= slotId` and looks entries up by equality, so a different value there would change which entries are matched. A separate key on Entry, used only for sorting, leaves those lookups alone. I keep it internal because only the tree needs it.

The key must not make sorting fail where it succeeds today. I read the first non-empty piece with TryParse rather than parsing the whole list, so "x;5" still falls back to TypeDataAsUint and stays last, and a null TypeData skips the splitting altogether. An empty string has no usable piece and takes the same fallback. A leading separator is harmless: ";4" sorts as 4. Entries of any other type keep their present key, even if their text happens to contain a list.

When a list starts with the same port as a single-port entry, the keys tie, and the stable OrderBy keeps their list order. The summary at the top names the sort key, so it has to follow. A test should pin the three-entry example, the tie, the unparsable first piece, and that TypeDataAsUint still reads uint.MaxValue for "2;5".

@@ -3,7 +3,7 @@
  * device and carries a type plus a TypeData string, which holds either a port number or a
  * semicolon-separated list of numbers. Add, Insert, AddRange, Remove and Clear edit the list and
  * set _modified. SortedEntries rebuilds its cached copy when _modified is set, ordering entries by
- * TypeDataAsUint through CalcSortPositions and then SortByPositions. While any entry lacks Src or
+ * SortPort through CalcSortPositions and then SortByPositions. While any entry lacks Src or
  * Dst, SortedEntries keeps insertion order instead. Entry.ToString builds a label for each entry
  * type, and CompareTo also compares those labels.
  */
@@ -78,6 +78,27 @@
                 }
             }
 
+            /// <summary>
+            /// Port that decides the place in SortedEntries. An EHcSlave entry uses the first port of
+            /// its list, because TypeDataAsUint reads a list such as "2;5" as uint.MaxValue.
+            /// </summary>
+            internal uint SortPort
+            {
+                get
+                {
+                    if (Type == EntryType.EHcSlave && TypeData != null)
+                    {
+                        uint uiVal = 0;
+                        // TryParse keeps sorting from throwing on a non-numeric piece.
+                        if (UInt32.TryParse(TypeDataAsArray.FirstOrDefault(x => x.Length > 0), out uiVal))
+                        {
+                            return uiVal;
+                        }
+                    }
+                    return TypeDataAsUint;
+                }
+            }
+
             public String[] TypeDataAsArray
             {
                 get
@@ -330,7 +351,7 @@
             // OrderBy is stable, so entries with equal ports keep their list order. Positions run
             // from 1 to n without gaps, so ports 3, 1 and a non-numeric value get positions 2, 1
             // and 3.
-            foreach (Entry e in this._entries.OrderBy(x => x.TypeDataAsUint))
+            foreach (Entry e in this._entries.OrderBy(x => x.SortPort))
             {
                 e.SortPosition = ++uiSortPosition;
             }
